Only "Battle" can currently be redirected to another scene, and that redirect to "arena_adv" is hardcoded in the scene switch. Other code should be able to register its own scene-name redirects, such as alternate arenas, without editing the transition screen. "Battle" must keep loading "arena_adv".

Just before picking a loading path, SwitchScene rewrites the requested name with a single hardcoded line: if LoadScene is "Battle", it becomes "arena_adv". This is the only place where a requested scene name is redirected to a different scene name, apart from the bundle paths, which replace it with the first scene inside the loaded bundle. Any other translation, for example sending a scene to a variant arena, currently needs another special case here. Callers set InterimGui.LoadScene and later read it back, and several places rely on "Battle" ending up as "arena_adv". So the redirect is a real feature that cannot be extended.

I will make the redirects a public static table on InterimGui, seeded with the existing "Battle" to "arena_adv" entry. SwitchScene will look LoadScene up in that table. A static member matches how LoadScene is already exposed, and the class is recreated for each transition, so instance state would not survive. A callback hook would be more flexible, but a plain map covers the need and is easy to check in tests. I will write the type with its full name, System.Collections.Generic.Dictionary. The file already uses full names such as UnityEngine.UI.Image, so no new using line is needed.

The lookup stays where the old comparison was: after the `_loadingStarted` early return and before the WebGL branch lowercases the name. Keys therefore match the name exactly as the caller set it, which is the same case-sensitive comparison the old `==` did. Lookup is a single step, with no chaining, so a cycle cannot loop. The old comparison accepted a null LoadScene silently, but TryGetValue would throw on null. I guard for null so that behaviour does not change.

Examples: with LoadScene set to "Battle", the old code gives "arena_adv" and the new code gives "arena_adv" from the seeded entry. With LoadScene set to "Island" and an entry "Island" → "island_night" registered, the old code keeps "Island" and the new code loads "island_night". Without that entry, "Island" stays "Island". A test should check the default "Battle" mapping, a custom entry, and an unmapped name passing through unchanged.

@@ -15,6 +15,12 @@
 // ReSharper disable once CheckNamespace
 internal class InterimGui : MonoBehaviour {
 	public static string LoadScene = string.Empty;
+	// Requested scene names that load a different scene instead. The lookup uses the name exactly
+	// as set in LoadScene, before WebGL lowercases it, and applies a single step only.
+	public static readonly System.Collections.Generic.Dictionary<string, string> SceneAliases =
+		new System.Collections.Generic.Dictionary<string, string> {
+			{"Battle", "arena_adv"}
+		};
 	private static AssetBundle _bundle;
 
 	private UnityEngine.UI.Image _bar;
@@ -104,7 +110,9 @@
 
 		UserData.UserUnit.GetMaxHeroLevel(true);
 
-		if (LoadScene == "Battle") LoadScene = "arena_adv";
+		string alias;
+		if (LoadScene != null && SceneAliases.TryGetValue(LoadScene, out alias))
+			LoadScene = alias;
 
 		if (DataLoader.WebGl) {
 			LoadScene = LoadScene.ToLowerInvariant();
